Building a state group takes a separate call for every value ID, even when the full set is known up front. Allow several value IDs to be supplied together, both at creation and later, keeping their order, so group definitions stay short and readable. Existing calls must behave as before.

The constructor takes only captionID and leaves valuesList empty, and AddValue puts exactly one ID into it. Any group whose values are fixed in advance therefore has to be held in a variable and filled one statement at a time. Callers do work this way: they create a group from a caption such as 3750 and add IDs such as 3860 or 1701 in separate statements. With several values the definition gets long, and the set belonging to one caption is spread over many lines.

I want a bulk counterpart to AddValue and a constructor that uses it. A params int[] argument suits both, because the IDs are plain literals at the call site and an existing array can be passed as well. The constructor chains to the existing one, so the lists and the readAllGroup default are still set in a single place. Changing AddValue itself to take params would alter the signature that callers are already compiled against, so I leave it alone and add beside it.

Today a group with caption 3750 and values 3860 and 1701 needs one construction and two AddValue calls, and new StateGroup(3750, 3860, 1701) does not compile. Afterwards that single expression gives valuesList holding 3860 then 1701, the same content in the same order. A later AddValues(1, 2) appends 1 and 2 behind them.

The overload to watch is new StateGroup(3750). C# prefers the constructor that applies without expanding params, so this call still reaches the old one, and the chained this(captionID) resolves there too instead of recursing. Empty input adds nothing, and a null array makes AddRange throw ArgumentNullException, which seems right for a programming mistake. Repeated IDs are kept, as AddValue keeps them. A test should pin down the order, the resulting count, appending to a group that already has values, and that the one-argument constructor still yields no values.

@@ -61,6 +61,16 @@
             this.captionID = captionID;
             parametersList = new List<StateParametr>();
             valuesList = new List<int>();
+        }
+
+        /// <summary>
+        /// Конструктор класса. Создает группу и сразу заполняет колекцию значений. 
+        /// </summary>
+        /// <param name="captionID">ID надписи</param>
+        /// <param name="valueIDs">ID значений в порядке добавления</param>
+        public StateGroup(int captionID, params int[] valueIDs) : this(captionID)
+        {
+            AddValues(valueIDs);
         }
 
         /// <summary>
@@ -127,6 +137,15 @@
         }
 
         /// <summary>
+        /// Добавление нескольких значений с сохранением их порядка
+        /// </summary>
+        /// <param name="valueIDs">ID значений</param>
+        public void AddValues(params int[] valueIDs)
+        {
+            valuesList.AddRange(valueIDs);
+        }
+
+        /// <summary>
         /// Добавление параметра
         /// </summary>
         /// <param name="parametr">Параметр</param>
